The row parsing for this courier's tracking page repeats the same "find opening tag, find closing tag, cut and trim the text between them" sequence four times. It keeps eight loose index variables and declares the same cell tag twice under two names. This makes the field-extraction logic hard to read and easy to break when one field's markup changes. The extraction should be expressed once, with identical parsing results.

Inside the loop over `<tr>` rows, each field is pulled out in two steps. First, eight indices are computed: a begin index for each of four tags and an end index after each. Then four `Substring` calls use offsets of the form `beginIdx + tag.Length` and `endIdx - beginIdx - tag.Length`, and each result is trimmed. The time field is built from two such cuts joined by a space. `beginTag3` and `beginTag4` hold the same string. The only thing telling the terminal cell and the state cell apart is that the state search starts at `end3Idx`, the position of the span inside the terminal cell. The arithmetic is identical in all four places, so a wrong offset in one copy would go unnoticed.

I want one private static helper that takes the row text, a begin tag, an end tag and a start position. It finds the begin tag from that start, finds the end tag after it, and returns the trimmed text between them. It also hands back the end position through an `out` parameter, because the state lookup must start from where the terminal lookup stopped. Returning a tuple or a small struct would also work. An `out int` fits this file's plain style better and needs no new types. The duplicate tag becomes a single `beginTag3` with a comment saying that the terminal and state cells share it.

Behaviour has to stay the same. The first three searches start at 0, exactly like the unqualified `IndexOf` calls now. The state search starts at the span position, which is what `end3Idx` holds today. The terminal value still ends at `endTag2` rather than `</td>`. Each half of the time string is still trimmed before the join. Failure cases keep their exception type. If a begin tag is missing, `IndexOf(endTag, -1)` still throws `ArgumentOutOfRangeException`, now from inside the helper. The one difference is that the time and terminal substrings are cut before the later indices are searched. That changes only which missing piece is hit first, not whether or how the parse fails. The comment about the shared tag is reworded and the span comment is kept, so they stay true next to the helper calls.

Consider a row holding `<td class="Table0202 TxtTahoma" align="center"> 2012-05-03 </td>`, then `<td class="Table020203 TxtTahoma" align="center">14:20</td>`, then `<td class="Table020202">Seoul <span class="TxtTahoma">(02)</span></td>`, then `<td class="Table020202">` holding a state word. Today `timeBuffer` is "2012-05-03 14:20", `terminalBuffer` is "Seoul" and `stateBuffer` is that state word. With the helper the three values are the same strings. If the row lacks the Table020203 cell, today `IndexOf("</td>", -1)` throws `ArgumentOutOfRangeException`, and the second helper call throws the same.

A test should feed a small table between the two comment markers. It needs a header row and two data rows, and should check the terminal, state and arrival time of each `PathItem`. One case should have a span in the terminal cell to confirm its text is excluded. Another should have the state text differ from the terminal text to confirm the second `Table020202` cell is the one read.

@@ -55,33 +55,21 @@
 
                 string beginTag1 = "<td class=\"Table0202 TxtTahoma\" align=\"center\">";
                 string beginTag2 = "<td class=\"Table020203 TxtTahoma\" align=\"center\">";
+                // The terminal cell and the state cell share this tag.
                 string beginTag3 = "<td class=\"Table020202\">";
-                string beginTag4 = "<td class=\"Table020202\">";
                 string endTag = "</td>";
 
                 string endTag2 = "<span class=\"TxtTahoma\">";
 
-                int begin1Idx = item.IndexOf(beginTag1);
-                int end1Idx = item.IndexOf(endTag, begin1Idx);
-                int begin2Idx = item.IndexOf(beginTag2);
-                int end2Idx = item.IndexOf(endTag, begin2Idx);
-                int begin3Idx = item.IndexOf(beginTag3);
+                int cellEndIdx;
+                string timeBuffer = ExtractCell(item, beginTag1, endTag, 0, out cellEndIdx)
+                    + " " + ExtractCell(item, beginTag2, endTag, 0, out cellEndIdx);
                 // The terminal text stops at the span that follows it inside the same cell, so the
                 // span's content is left out.
-                int end3Idx = item.IndexOf(endTag2, begin3Idx);
-                // The third and fourth cell tags are identical, so the state cell is searched from
-                // inside the terminal cell to reach the next cell of that class.
-                int begin4Idx = item.IndexOf(beginTag4, end3Idx);
-                int end4Idx = item.IndexOf(endTag, begin4Idx);
-
-                string timeBuffer = item.Substring(begin1Idx + beginTag1.Length,
-                    end1Idx - begin1Idx - beginTag1.Length).Trim()
-                    + " " + item.Substring(begin2Idx + beginTag2.Length,
-                    end2Idx - begin2Idx - beginTag2.Length).Trim();
-                string terminalBuffer = item.Substring(begin3Idx + beginTag3.Length,
-                    end3Idx - begin3Idx - beginTag3.Length).Trim();
-                string stateBuffer = item.Substring(begin4Idx + beginTag4.Length,
-                    end4Idx - begin4Idx - beginTag4.Length).Trim();
+                string terminalBuffer = ExtractCell(item, beginTag3, endTag2, 0, out cellEndIdx);
+                // The state cell is searched from inside the terminal cell to reach the next cell
+                // with the same tag.
+                string stateBuffer = ExtractCell(item, beginTag3, endTag, cellEndIdx, out cellEndIdx);
 
                 pathItems.Add(new PathItem() 
                     { 
@@ -93,5 +81,18 @@
 
             return pathItems.ToArray();
         }
+
+        /// <summary>
+        /// Returns the trimmed text between beginTag, searched from startIdx, and the next endTag.
+        /// endIdx receives the position of that endTag.
+        /// </summary>
+        private static string ExtractCell(string item, string beginTag, string endTag, int startIdx, out int endIdx)
+        {
+            int beginIdx = item.IndexOf(beginTag, startIdx);
+            endIdx = item.IndexOf(endTag, beginIdx);
+
+            return item.Substring(beginIdx + beginTag.Length,
+                endIdx - beginIdx - beginTag.Length).Trim();
+        }
     }
 }
